The editor tour is one long Run body. The order the tools must run in can only be pieced together by reading past every printout, and each tool's working variables stay in scope for all the later ones, so a later step can pick up an object that an earlier tool has already replaced. Make the running order readable in one short place, with each stage reading on its own and seeing only what it is given. The tools, their order, the printed text, and what callers of Run and Layout get must all stay exactly as they are.

Run builds the raw road through SceneBuilder.BuildEditor, looks up the Obstacles folder, and then goes straight into the tools: road setup, route changes, coins, the plan round trip, renaming, decor, the spawn id, hiding, the asset registration and finally the drop config. All of that sits in one body, separated only by blank lines. The comment at the top says the calls must stay in this order because each tool works on what the earlier ones left, yet no single place shows that order.

The second cost is scope. Locals such as creater, group and decor are each needed by one stretch of the tour, but they stay alive until the closing brace. Nothing tells a reader which of them a later stretch really depends on, and nothing stops a later stretch from using one that has gone stale.

A concrete case is creater, the SpawnCreater that places the coins. Straight after its printout the code captures the layout of the same plan, and the plan is then saved and restored. The restore probably builds new children, so the object behind creater is probably gone by then. If someone adds a line that reads creater.golds next to HideObstacles, the present code compiles and probably fails or prints stale data when it runs. Once creater belongs to the coin stage alone, the same line does not compile, and the mistake surfaces where it is cheap.

So I turn Run into the running order and give each stage a private method. Run keeps the BuildEditor call and the folder lookup, then calls SetUpRoad, EditRoute, PlaceCoins, SaveAndRestorePlan, RenamePlans, PackDecor, UpdateCoinId, HidePlans, RegisterRoad and RewriteDropConfig in exactly the sequence the tools have today. The statements inside each stage keep their order and their text, because the cuts fall on the blank lines that already separate them.

The parameters carry the dependencies. SetUpRoad returns the Ground it reads after InitRoad, and EditRoute takes that Ground. I prefer this to having EditRoute call GetComponent again, because the return value says in the signature that routes only exist once the road is set up. EditRoute also takes the road, since the spline printout looks for SplinePoints under it.

The plan lookup for 1-main moves up into Run, because two stages share the result: one places the coins and the other saves and restores the plan. It still happens after the route work and before the coins, so it runs at the same moment as now. Resolving it earlier, beside the folder lookup, would probably find the same object, but that would be a change of timing for no gain.

HidePlans takes both the road and the folder. The road gives it Obstacles, and the folder lets it find 2-wide and read the first two children for the active check. It could look the folder up again by name, but the existing comment says the folder is looked up once while the road is inactive, and passing it down keeps that statement true.

Two stages take no arguments, and that deserves care. UpdateCoinId works through SpawnManager.Instance, and RewriteDropConfig creates its own MonsterDropManager and works on a file. Their signatures cannot show what they rely on, so the order in Run still matters for them even though no parameter says so. That is why the comment at the top keeps its warning about order, reworded to say that Run holds that order with one method per stage.

I considered a table of delegates that Run would loop over. It would also show the order, but each stage needs different inputs, so the shared state would have to move into static fields or into closures over the same wide set of locals. That brings back the scope problem I want to remove. Plain calls are shorter and let the compiler check what goes where.

I also considered separate classes for route, plan and asset work. The stages all use the same Print helper and are only meaningful as one tour, so splitting the type would spread the ordering over more places. Private static methods beside the helpers suit the way the class is already arranged.

The printout must not move by a character. For the rename step, a plan array whose names are A and B gives "[editor] Obstacles.RenameObstacle: plans A, B" under the present lines, and the same call on the same road gives the same text from RenamePlans. For the round trip, equal before and after strings still end the line with "same layout: True", because both strings stay locals of one stage and the comparison is the same expression.

Failure behaviour also stays as it is. An exception from any tool still leaves the tour at that point, and the stages after it do not run, because Run catches nothing. The drop stage reads the shipped text before it creates the manager, as it does now. I do not add any new cleanup there, since that would be a change in behaviour and the aim here is only structure.

For callers nothing changes. The example program calls EditorMenu.Run() with no arguments, and the tests call EditorMenu.Layout(plan) and compare its strings; both keep their names, signatures and results. The new methods carry no access modifier, like Print and the other helpers, so they are private and add nothing to the public surface.

What a test should pin down is the whole console output of Run, compared line by line with the output from before the split. That catches a stage called out of order, a stage left out and a stage called twice, which are the realistic mistakes in this kind of move. Testing the stages one by one would be less useful, because each needs the state the earlier ones leave behind, and they are private on purpose.

@@ -1,7 +1,9 @@
 /*
  * Runs the designer's context-menu tools one after another on the sleeping road that
- * SceneBuilder.BuildEditor returns, and prints each tool's effect with an [editor] prefix. The
- * calls in Run must stay in this order, because each tool works on what the earlier ones left.
+ * SceneBuilder.BuildEditor returns, and prints each tool's effect with an [editor] prefix. Run
+ * holds the running order, with one method per stage. Its calls must stay in this order, because
+ * each tool works on what the earlier ones left. A stage gets what it needs as arguments and keeps
+ * its other objects to itself, since a later tool may replace them.
  * InitRoad has to come before anything reads Obstacles or Ground, and the road has to be added to
  * Resources before GroundManager reads its assets. The helpers format objects for the printout.
  * Layout turns a plan into a sorted string, so the plan before a save and after its restore can be
@@ -18,6 +20,9 @@
 /// </summary>
 public static class EditorMenu
 {
+    /// <summary>
+    /// The whole tour, stage by stage. Each stage prints its own results.
+    /// </summary>
     public static void Run()
     {
         GroundManager groundManager;
@@ -26,6 +31,28 @@
         // later is found by name under it.
         Transform folder = road.transform.FindChild("Obstacles");
 
+        // The routes exist only once the road is set up, so the Ground comes from that stage.
+        Ground ground = SetUpRoad(road);
+        EditRoute(road, ground);
+
+        // Both plan stages work on the same plan: the coins placed first are part of what is saved.
+        GameObject plan = folder.FindChild("1-main").gameObject;
+        PlaceCoins(plan);
+        SaveAndRestorePlan(plan);
+        RenamePlans(road);
+
+        PackDecor(road);
+        UpdateCoinId();
+        HidePlans(road, folder);
+        RegisterRoad(road, groundManager);
+        RewriteDropConfig();
+    }
+
+    /// <summary>
+    /// Adds the road's components, wakes it, and returns the Ground that holds its routes.
+    /// </summary>
+    static Ground SetUpRoad(GameObject road)
+    {
         // This runs before the road wakes, and Obstacles and Ground are read off the road right
         // after it, so they must exist by then.
         road.GetComponent<RoadGenerator>().InitRoad();
@@ -35,7 +62,14 @@
         // The road is woken only after InitRoad, since BuildEditor created it inactive.
         road.SetActive(true);
         Console.WriteLine("[host] the road is set up and wakes");
-
+        return ground;
+    }
+
+    /// <summary>
+    /// Reverses route 1, turns its points, then creates its spline points.
+    /// </summary>
+    static void EditRoute(GameObject road, Ground ground)
+    {
         ground.ReverseTrackNode();
         Print("Ground.ReverseTrackNode: route 1 now " + Ends(ground.trackNode) + ", first point faces " + ground.trackNode[0].forward);
         ground.RotTrackNode();
@@ -43,8 +77,13 @@
         ground.CreateSplineNode();
         Print("Ground.CreateSplineNode: SplinePoints holds " + road.transform.FindChild("SplinePoints").childCount
             + " points, " + Ends(ground.trackNode) + ", the middle one at " + ground.trackNode[4].position + " facing " + ground.trackNode[4].forward);
-
-        GameObject plan = folder.FindChild("1-main").gameObject;
+    }
+
+    /// <summary>
+    /// Draws the gizmos of the plan's coin creater, then lets it place its coins.
+    /// </summary>
+    static void PlaceCoins(GameObject plan)
+    {
         SpawnCreater creater = plan.transform.FindChild("Coins").GetComponent<SpawnCreater>();
         // The gizmo method is reached by message, the way a scene view repaint would call it,
         // before CreateSpawn places the coins.
@@ -52,7 +91,13 @@
         Console.WriteLine("[host] the scene view repaints (OnDrawGizmos)");
         creater.CreateSpawn();
         Print("SpawnCreater.CreateSpawn: " + creater.golds.Length + " coins at " + Positions(creater.golds));
-
+    }
+
+    /// <summary>
+    /// Saves the plan into its ObstacleGroup, restores it, and compares the two layouts.
+    /// </summary>
+    static void SaveAndRestorePlan(GameObject plan)
+    {
         ObstacleGroup group = plan.GetComponent<ObstacleGroup>();
         // The layout is captured before SerializeObstacles, so the restored plan can be compared
         // against it.
@@ -73,10 +118,22 @@
         // Both strings are sorted, so equality means the same items at the same places, whatever
         // the child order.
         Print("ObstacleGroup.DeserializeObstacles: " + after + "; same layout: " + (after == before));
-
+    }
+
+    /// <summary>
+    /// Renames the road's plans and prints their new names.
+    /// </summary>
+    static void RenamePlans(GameObject road)
+    {
         road.GetComponent<Obstacles>().RenameObstacle();
         Print("Obstacles.RenameObstacle: plans " + Names(road.GetComponent<Obstacles>().obstacle));
-
+    }
+
+    /// <summary>
+    /// Turns the Decor children into kept transforms, then creates the objects from them again.
+    /// </summary>
+    static void PackDecor(GameObject road)
+    {
         ObjectSpawn decor = road.transform.FindChild("Decor").GetComponent<ObjectSpawn>();
         decor.GetObjectTransform();
         Print("ObjectSpawn.GetObjectTransform: kept " + decor.objPosition.Length + " transforms, children left " + decor.transform.childCount);
@@ -85,22 +142,46 @@
         // lookups.
         Print("ObjectSpawn.CreateObjectInEdit: " + decor.transform.childCount + " x " + decor.transform.GetChild(0).name
             + " at " + decor.transform.GetChild(0).localPosition + " and " + decor.transform.GetChild(1).localPosition);
-
+    }
+
+    /// <summary>
+    /// Updates the ids in the SpawnManager and prints the coin's.
+    /// </summary>
+    static void UpdateCoinId()
+    {
         SpawnManager.Instance.UpdateObstacleID();
         Print("SpawnManager.UpdateObstacleID: coin spawnID " + SpawnManager.Instance.pickups[0].GetComponent<PickupSpawn>().spawnID);
-
+    }
+
+    /// <summary>
+    /// Hides the road's plans. The folder is the one that holds them.
+    /// </summary>
+    static void HidePlans(GameObject road, Transform folder)
+    {
         road.GetComponent<Obstacles>().HideObstacles();
         // This is true if either of the folder's first two plans is still active after the hide.
         Print("Obstacles.HideObstacles: 2-wide saved " + folder.FindChild("2-wide").GetComponent<ObstacleGroup>().obstacleInfoList.Length
             + " obstacle; active plans: " + (folder.GetChild(0).gameObject.activeSelf || folder.GetChild(1).gameObject.activeSelf));
-
+    }
+
+    /// <summary>
+    /// Registers the finished road as an asset and lets the GroundManager count what to pool.
+    /// </summary>
+    static void RegisterRoad(GameObject road, GroundManager groundManager)
+    {
         // The road is registered under this path before GroundManager reads its scene assets
         // below.
         Resources.Add("Scene1/Road_1_30", road);
         Console.WriteLine("[host] the road is saved as the prefab Scene1/Road_1_30");
         groundManager.GetSceneAssetInfo();
         Print("GroundManager.GetSceneAssetInfo: obstacles to pool per id " + string.Join(", ", groundManager.GetSpawnObstacleNumber()));
-
+    }
+
+    /// <summary>
+    /// Rewrites the monster drop config, reads an entry back, and puts the shipped file back.
+    /// </summary>
+    static void RewriteDropConfig()
+    {
         string path = Path.Combine(AppContext.BaseDirectory, "Config", "MonsterDropItemConfigList.json");
         // The file's text is kept here so it can be written back at the end, since the calls below
         // rewrite the file.
